Anyone who samples CIFS statistics repeatedly with the same view has to pass the same sort group, client limit and average type on every call. If one is left out, that call silently asks for a different view, so its figures can't be compared with the rest. I'd like to set these three filters once on the statistics proxy and have them apply whenever a call leaves them out, both when fetching results and when only building the command. A value given in the call must still win, and a proxy with nothing set must behave as it does today.

The proxy builds a Get-NaCifsStatistics pipeline from whatever the caller hands in. SortGroup and AverageType are sent when they are not null, MaxClients when it has a value, and anything unset is simply left off. Nothing on the object remembers a filter between calls: the constructor only hands the runspace to the base and sets cmdletNoun. Every call therefore has to describe the whole view again.

That is awkward for this particular cmdlet. Statistics about the busiest CIFS clients are probably read more than once, and two samples are only comparable if they were asked for in the same way. A caller who writes Get("ops", 20, "now") in one place and Get("ops", 20) in another gets two different requests, because the second carries no AverageType. Nothing signals the difference, since leaving a filter out is perfectly legal.

I want the proxy to hold a default for each of the three filters that shape the view. They become three settable properties, DefaultSortGroup, DefaultMaxClients and DefaultAverageType, with the same types as the arguments they stand in for. All three start out null, so an object on which nobody sets anything sends exactly the parameters it sends now. I leave Controller out on purpose. It says which filer to ask rather than how to shape the answer, and a remembered target that quietly redirects calls would be a worse surprise than a missing filter.

The fallback belongs in BuildGetCommand rather than in Get. Get passes its four arguments to the builder and runs what comes back, so resolving the defaults in the builder covers both routes at once. If I did it in Get, someone who builds the pipeline and runs it themselves would silently miss the defaults, which is the same kind of mismatch I am trying to remove. Get's body needs no new code, only a comment saying where the unset filters are filled in.

I also considered another overload of Get taking a bundle of filters, or optional arguments with fixed default values. A bundle still has to be passed at every call, so forgetting it remains possible. Fixed values would change what existing callers get when they omit an argument, and I would have to pick values the cmdlet accepts, which this code does not tell me. Properties leave both method signatures alone, so present callers and any subclass overriding these virtual methods should compile as before.

Take a proxy with DefaultSortGroup set to "ops" and DefaultMaxClients set to 20, and a call Get(null, 5). Under the present lines the null SortGroup is skipped and only MaxClients 5 is sent from the three filters. Under the new lines SortGroup is null, so it takes "ops" and is sent, while MaxClients already has the value 5 and keeps it. AverageType is null and its default is null too, so it stays off the command. With no defaults set, the same call sends just MaxClients 5 in both cases.

Zero needs care. Today a supplied MaxClients of 0 is sent, because the test is HasValue and not a comparison with zero. I keep that test and use the same one for the fallback, so an explicit 0 beats a default of 20, and a default of 0 is sent as well. The strings follow the same principle: only null counts as unset. An empty string passed in the call is still a supplied value and goes to the cmdlet instead of being replaced. Defaults are checked no more strictly than arguments are, so a bad default goes through to the cmdlet just as a bad argument does.

There is one cost I accept. While a default is set, passing null no longer means leaving that filter off, because null is how an omitted argument looks and the two cannot be told apart. A caller who wants one unfiltered request has to clear the property first or use a second proxy object. This only affects someone who has opted in by setting a default, so nobody meets it by accident, but I state it in the documentation of the first property and refer to it from the others.

The timing of the lookup matters too, because the builder returns a pipeline that has not been run. The defaults are read while the command is being built, so changing a property afterwards does not alter a pipeline already handed out. That seems the least surprising rule. The comments need mending as well: the header says only caller-supplied filters are added, and the one above MaxClients says only null leaves it off, and both stop being true once a default can step in.

Tests can work on the builder alone, inspecting the parameters of the returned command without a filer. They should pin down that a fresh proxy adds none of the three filters when none is passed, that each default appears when its argument is omitted, and that an explicit argument wins, including MaxClients 0 over a default of 20 and an empty string over a default SortGroup. One more should build a command, change a default, and check that the built command keeps the old value.

@@ -1,7 +1,9 @@
 /*
  * Runs Get-NaCifsStatistics in a runspace and returns the output as CifsTopInfo objects.
- * BuildGetCommand adds only the filters the caller supplied plus a Verbose switch that is on by
- * default, and returns the pipeline without running it. Get passes its four arguments to the
+ * BuildGetCommand adds the filters the caller supplied plus a Verbose switch that is on by
+ * default, and returns the pipeline without running it. SortGroup, MaxClients and AverageType
+ * fall back on the defaults set on this object when a call leaves them out; with no default
+ * either, they are not sent. Get passes its four arguments to the
  * builder, runs the pipeline with the inherited Invoke and converts the results.
  */
 using GaldaLor.Ontapi;
@@ -24,6 +26,31 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NaCifsStatistics : ProxyCmdlet
     {
+        /// <summary>
+        ///   <para>
+        ///     The SortGroup used by calls that leave it out; null, the initial value, means none.
+        ///     While a default is set, passing null does not leave the filter off: clear the
+        ///     default to do that. Defaults are read when the command is built.
+        ///   </para>
+        /// </summary>
+        public string DefaultSortGroup { get; set; }
+
+        /// <summary>
+        ///   <para>
+        ///     The MaxClients used by calls that leave it out; null, the initial value, means none.
+        ///     A default of 0 is sent like any other value. See DefaultSortGroup for clearing it.
+        ///   </para>
+        /// </summary>
+        public System.Nullable<System.Int32> DefaultMaxClients { get; set; }
+
+        /// <summary>
+        ///   <para>
+        ///     The AverageType used by calls that leave it out; null, the initial value, means none.
+        ///     See DefaultSortGroup for clearing it.
+        ///   </para>
+        /// </summary>
+        public string DefaultAverageType { get; set; }
+
         public NaCifsStatistics(Runspace runspace)
             : base(runspace)
         {
@@ -47,16 +74,28 @@
                 invoker.Runspace = runspace;
                 invoker.AddCommand("Get-NaCifsStatistics");
             // SortGroup and AverageType go through as plain strings; no value is checked here, so
-            // any text reaches the cmdlet.
+            // any text reaches the cmdlet, whether it comes from the call or from a default.
+            if (SortGroup == null)
+            {
+                SortGroup = DefaultSortGroup;
+            }
             if (SortGroup != null)
             {
                 invoker.AddParameter("SortGroup", SortGroup);
             }
-            // MaxClients is a nullable int, so any supplied value, 0 included, is sent; only null
-            // leaves it off.
+            // MaxClients is a nullable int, so any supplied value, 0 included, is sent and beats
+            // the default; it is left off only when both are null.
+            if (!MaxClients.HasValue)
+            {
+                MaxClients = DefaultMaxClients;
+            }
             if (MaxClients.HasValue)
             {
                 invoker.AddParameter("MaxClients", MaxClients);
+            }
+            if (AverageType == null)
+            {
+                AverageType = DefaultAverageType;
             }
             if (AverageType != null)
             {
@@ -86,8 +125,8 @@
         /// </summary>
         public virtual IEnumerable<CifsTopInfo> Get([Optional] string SortGroup, [Optional] System.Nullable<System.Int32> MaxClients, [Optional] string AverageType, [Optional] NaController Controller)
         {
-            // Passes the filters straight through; Verbose is unset and becomes true, and
-            // ErrorAction is never sent.
+            // Passes the filters straight through; the builder fills in the defaults for those
+            // left unset. Verbose is unset and becomes true, and ErrorAction is never sent.
             PowerShell invoker = BuildGetCommand(SortGroup, MaxClients, AverageType, Controller);
             Collection<PSObject> results = this.Invoke(invoker);
             return this.InterpretPowerShellResults<CifsTopInfo>(results);
